The student timetable only shows the week containing the chosen date, and the only ways to change that week are enabling the dashboard, which always jumps to today, or handing in an arbitrary date. Students cannot step to the previous or next week from the dashboard itself. Nothing tells them which week or dates they are looking at either, because the day columns are just Monday to Friday with no dates. Add previous, next and back-to-this-week navigation that buttons can call. Also add an optional week label with week number and date range, plus optional dated column headers.

Today the dashboard keeps one piece of navigation state, `selectedDate`. `OnEnable` sets it to the current local time and `OnDateSelected` replaces it with whatever date it receives. Both then call `UpdateUIForSelectedDateAndUser`, which clears the columns and filters the merged lectures to the Monday-to-Friday window that `GetStartOfWeek` derives from that date. The filter itself is fine. What is missing is any way to move that window from inside the dashboard, and any way to show where the window is.

The dashboard is the natural owner of "which week" because it already owns `selectedDate`. Stepping a week is therefore just a matter of computing a new date and feeding it through `OnDateSelected`. Going through that method, instead of writing `selectedDate` directly, keeps a single path into the refresh logic. It also means the existing test that calls `OnDateSelected(new DateTime(2026, 12, 9))` and the refresh call from `GetLectures` behave exactly as before.

For stepping, I anchor on the Monday of the displayed week and add or subtract seven days, rather than adding seven days to `selectedDate` itself. Both approaches land in the same week. Anchoring on Monday keeps the stored date normalised after the first step, which makes the "is this the current week" comparison and any later reasoning simpler. `GetStartOfWeek` already returns a midnight Monday because it drops the time of day, so it is the right building block.

For going back to the current week, I use the same expression `OnEnable` uses today, `DateTime.UtcNow.ToLocalTime()`, and let `OnEnable` call that method. Behaviour on enable is unchanged: re-enabling still resets to the current week, so any stepping is forgotten when the dashboard is hidden and shown again. That matches the existing "start from today" intent. The comment there now says so explicitly. A data refresh from `GetLectures` does not touch `selectedDate`, so a week the student has stepped to survives a refresh.

All three navigation methods are public and parameterless. That is what a UI button needs: the logout button is already built by passing `dashboard.LogOutClick` as the click handler, and the scene setup can wire the new buttons the same way. I deliberately do not add Button fields and hook listeners in `Awake`. The scene code adds the component first and assigns fields afterwards, so a listener hooked in `Awake` would probably see unassigned fields. Plain public methods avoid that ordering problem entirely.

For showing the week, I add two optional inspector fields. `weekLabelText` is a single TMP text for the week number and range. `dayHeaderTexts` is an array meant to hold the Monday-to-Friday headers in order. Both are null-checked, and so is each array entry. Scenes that do not assign them keep working exactly as they do now, and so does the scene builder, which never sets them. The header loop stops at the shorter of the array and the five Danish short day names, so an oversized array cannot index past the names.

The headers are refreshed in `UpdateUIForSelectedDateAndUser` before the columns are cleared, not inside `FilterAndDisplayEventsByDate`. The filter method returns early with a warning when `GetLectures.instance` or its response is null. If the label update lived there, an empty week with no data would keep a stale label. Putting it first means the label always describes the week whose columns were just cleared, whether or not lectures exist.

The week number is the part that needs care. The obvious call is `Calendar.GetWeekOfYear` with `CalendarWeekRule.FirstFourDayWeek` and Monday as the first day. Applied to an arbitrary date, that is known to disagree with ISO 8601 at year ends: for a Monday to Wednesday that belongs to ISO week 1 of the next year, it reports week 53. I avoid this by always asking about the Thursday of the displayed week, `startOfWeek.AddDays(3)`. A Monday-based week's Thursday always falls in the ISO year that owns the week, and for a Thursday the first-four-day rule gives the ISO number. I prefer this to pulling in a newer ISO helper type, because the calendar API is available on every runtime the project is likely to target. The Thursday is derived from the same Monday the filter uses, so the number can never refer to a different week than the lectures shown.

Dates are formatted with `CultureInfo.InvariantCulture` and an explicit `dd.MM` pattern, so a device culture cannot switch separators or digit shapes. That needs `System.Globalization`, which is part of the standard library. I spell the Danish day abbreviations out in a small static array rather than asking for a Danish culture's abbreviated day names. The rest of the UI text is already hard-coded Danish ("Tid", "Fag", "Klasse"), and culture data can be trimmed on some player builds. The label reuses the existing "Word : value" shape, so it reads like the other texts in the item prefab.

Take the date the test uses, Wednesday 9 December 2026. Today that produces the columns for Monday 7 to Friday 11 December, and nothing on screen names those dates. With the new lines, `GetStartOfWeek` gives Monday 07.12 and the Thursday is 10 December 2026. Because 2026 begins on a Thursday, ISO week 1 starts on Monday 29 December 2025, which puts 10 December in week 50. The label reads "Uge 50 : 07.12 - 11.12.2026", and the headers read "Man 07.12", "Tir 08.12", "Ons 09.12", "Tor 10.12", "Fre 11.12". Stepping forward from there selects Monday 14 December and shows week 51. Stepping back selects Monday 30 November and shows week 49.

For a year-end case, take Monday 31 December 2018. The week runs from 31.12 to 04.01.2019 and its Thursday is 3 January 2019. The label says "Uge 1 : 31.12 - 04.01.2019", whereas the naive calendar call on the Monday itself would say 53. The range deliberately prints the year only on the Friday end, because the two ends can straddle a year.

The " (denne uge)" suffix is added when the displayed Monday equals `GetStartOfWeek` of the current local time. Both values are midnight dates derived the same way, so a plain equality check is enough. Any date in the current week, including a weekend date, maps to the same Monday. A Sunday maps back to the preceding Monday through the existing `(DayOfWeek + 6) % 7`, so picking a weekend date shows the week just ending. That is unchanged behaviour, and the new label now makes it visible.

Stepping only changes which week is filtered. It does not fetch anything. `GetLectures` probably holds a limited range of ongoing and completed lectures, so weeks far from today may simply come up empty, which the columns already handle. Loading other weeks on demand is a separate concern. The file header comment describes when a refresh happens, so I extend it to mention week stepping and the label and headers, so that it stays true.

A test should pin down several things. Stepping from 9 December 2026 selects Monday 14 December and then back to 7 December. The week number is 50 for that week and 1 for the week of 31 December 2018. The headers carry the five dates in order. The label and headers still update when `GetLectures` has no response. Unassigned label and header fields must not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a Monday-to-Friday timetable for the week that contains a selected date, using the
- * lecture data that GetLectures already holds. Each refresh, on enable or when a date is picked,
- * destroys the existing items. It then merges ongoing and completed lectures, keeps those whose
+ * lecture data that GetLectures already holds. Each refresh, on enable, when a date is picked or
+ * when the week is stepped forward or back, first writes the optional week label and day headers
+ * and then destroys the existing items. It then merges ongoing and completed lectures, keeps those whose
  * local start date falls inside that week, groups them by weekday and sorts them by start time.
  * Next it instantiates a prefab per lecture under the matching day column, colouring it by status
  * or by time. Each item's PerviousLecture component is handed the data it needs when clicked.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -38,6 +40,14 @@
     [Header("Icons")]
     public Sprite[] statusSprites;
 
+    [Header("Week Navigation")]
+    // Optional text showing the week number and the Monday-to-Friday date range on display.
+    public TMP_Text weekLabelText;
+    // Optional headers for the Monday to Friday columns, in that order, each showing its date.
+    public TMP_Text[] dayHeaderTexts;
+
+    private static readonly string[] dayShortNames = { "Man", "Tir", "Ons", "Tor", "Fre" };
+
 
     /// <summary>
     /// Only weekdays have columns, so weekend lectures never get a parent.
@@ -70,9 +80,8 @@
 
     void OnEnable()
     {
-        // Start from today
-        selectedDate = DateTime.UtcNow.ToLocalTime();
-        UpdateUIForSelectedDateAndUser();
+        // Start from today, so re-enabling the dashboard always returns to the current week
+        ShowCurrentWeek();
     }
 
     public void OnDateSelected(DateTime newDate)
@@ -81,8 +90,35 @@
         UpdateUIForSelectedDateAndUser();
     }
 
+    /// <summary>
+    /// Steps back to the Monday of the week before the displayed one.
+    /// </summary>
+    public void ShowPreviousWeek()
+    {
+        OnDateSelected(GetStartOfWeek(selectedDate).AddDays(-7));
+    }
+
+    /// <summary>
+    /// Steps forward to the Monday of the week after the displayed one.
+    /// </summary>
+    public void ShowNextWeek()
+    {
+        OnDateSelected(GetStartOfWeek(selectedDate).AddDays(7));
+    }
+
+    /// <summary>
+    /// Returns to the week that contains today.
+    /// </summary>
+    public void ShowCurrentWeek()
+    {
+        OnDateSelected(DateTime.UtcNow.ToLocalTime());
+    }
+
     public void UpdateUIForSelectedDateAndUser()
     {
+        // Headers are written first, so they stay correct even when no lecture data is available
+        UpdateWeekHeaders();
+
         // Clear existing lecture items
         ClearAllParents();
         FilterAndDisplayEventsByDate(selectedDate);
@@ -207,6 +243,43 @@
         return date.AddDays(-1 * diff).Date;
     }
 
+    private void UpdateWeekHeaders()
+    {
+        DateTime startOfWeek = GetStartOfWeek(selectedDate);
+        DateTime endOfWeek = startOfWeek.AddDays(4); // Just weekdays (Mon-Fri)
+
+        if (weekLabelText != null)
+        {
+            string label = $"Uge {GetIsoWeekNumber(startOfWeek)} : {startOfWeek.ToString("dd.MM", CultureInfo.InvariantCulture)} - {endOfWeek.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}";
+
+            if (startOfWeek == GetStartOfWeek(DateTime.UtcNow.ToLocalTime()))
+            {
+                label += " (denne uge)";
+            }
+
+            weekLabelText.text = label;
+        }
+
+        if (dayHeaderTexts != null)
+        {
+            for (int i = 0; i < dayHeaderTexts.Length && i < dayShortNames.Length; i++)
+            {
+                if (dayHeaderTexts[i] == null) continue;
+
+                dayHeaderTexts[i].text = $"{dayShortNames[i]} {startOfWeek.AddDays(i).ToString("dd.MM", CultureInfo.InvariantCulture)}";
+            }
+        }
+    }
+
+    private int GetIsoWeekNumber(DateTime startOfWeek)
+    {
+        // The Thursday of a Monday-based week always lies in the year the week belongs to, so its
+        // week under the first-four-day rule is the ISO 8601 week number. Asking about a Monday to
+        // Wednesday at the turn of a year would give 53 for a week that is ISO week 1.
+        DateTime thursday = startOfWeek.AddDays(3);
+        return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+    }
+
     private void DisplayEventsForWeek(Dictionary<DayOfWeek, List<LectureData>> dayEvents)
     {
         // Display Monday through Friday
